Asking the OLE DB type mapper for the default OleDbType of an enum type, or of a nullable value type such as int?, yields Variant, even though the integer or value type behind it has a proper mapping. Conditions built from an enum value therefore carry a Variant type. Such types should resolve to the same OleDbType as the type they are stored as.

GetDefaultOleDbType(Type) makes a single lookup with exactly the type it is given. If FindDefaultMap(type) returns null, the result stays at its initial value, OleDbType.Variant. That is reasonable for a type the mapper knows nothing about, but an enum is not in that position: its values are stored as an ordinary integer type. The same goes for Nullable<T>, whose non-null content is just a T. The registries probably hold neither user-defined enums nor nullable forms, so both end up at the fallback.

This matters because the having, join and where builders, and the aggregate function, derive their OleDbType by passing value.GetType(), or GetType() of an operand, to this method. GetType() on an enum value returns the enum type itself, never int, so those callers get Variant for a plain integer comparison. Nullable types cannot arrive that way, since boxing a nullable value drops the wrapper, but the method is public and typeof(int?) is a legitimate argument. Both cases have the same cause, so I want to solve them together.

I prefer to do this inside the lookup rather than ask each caller to unwrap its value first, which would repeat the rule in every builder. Registering each enum as it turns up would also work, but it would grow shared registries during what is a read. Instead I look up the given type first and only then move inward one layer at a time, until a map is found or nothing is left to unwrap. Because the exact type goes first, anything with its own map keeps its present result. Going one layer at a time also means that a nullable enum tries the enum before the integer beneath it, so a map held for that enum is respected.

Take DayOfWeek, whose underlying type is int. At present FindDefaultMap(typeof(DayOfWeek)) presumably gives null and the method returns OleDbType.Variant. With the new lookup the next type tried is int, and the answer is whatever typeof(int) gives, which should be OleDbType.Integer. For typeof(DayOfWeek?) the present answer is again Variant, while the new sequence is DayOfWeek?, DayOfWeek, int. A class such as Uri has nothing to unwrap, so without a map it still returns Variant.

The unwrapping step has to accept null, because Nullable.GetUnderlyingType throws on a null argument and I do not want to introduce an exception of my own there. The open type Nullable<> yields nothing to unwrap, so the loop ends. A test should pin that an int-based enum, its nullable form and int? all equal the result for int, that a byte-based enum equals the result for byte, and that an unmapped class still gives Variant. The visible consequence for callers is that enum operands now carry an integer OleDbType instead of Variant, which is the purpose.

@@ -148,12 +148,25 @@
         /// <returns>
         ///   返回指定的 .NET Framework 类型默认表示的 <see cref = "OleDbType" />
         /// </returns>
+        /// <remarks>
+        ///   如果枚举或可空类型没有自己的映射，则使用其基础类型的映射
+        /// </remarks>
         public OleDbType GetDefaultOleDbType(Type type)
         {
-            // Variant is the fallback for a .NET type with no default map.
+            // Variant is the fallback when neither the .NET type nor any type it wraps has a
+            // default map.
             OleDbType oleDbType = OleDbType.Variant;
 
+            // The exact type is tried first, so a map held for an enum itself wins over the map
+            // of its integer type.
             TypeMap map = FindDefaultMap(type);
+            Type wrappedType = GetWrappedType(type);
+            while (map == null && wrappedType != null)
+            {
+                map = FindDefaultMap(wrappedType);
+                wrappedType = GetWrappedType(wrappedType);
+            }
+
             if (map != null)
             {
                 oleDbType = (OleDbType)map[Instance.MapperID];
@@ -246,6 +259,21 @@
 
             return map;
         }
+        /// <summary>
+        ///   返回枚举或可空类型的直接基础类型，其他类型则返回 null
+        /// </summary>
+        private static Type GetWrappedType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            // Removes one layer only: a nullable enum gives the enum, and the enum gives its
+            // integer type.
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : Nullable.GetUnderlyingType(type);
+        }
+
         private static void InitializeCache()
         {
             oleDbTypeMap = new Dictionary<OleDbType, TypeMap>();
